The cocoon always hatches after exactly ten seconds, scatters its brood within two units of itself, and picks the brood with a fixed 30/30/30/10 split between Spiders, SpiderShooters, Skitterers and a BigSpider. All of these numbers are baked into the code, so a designer who wants a slower cocoon in one level or a cocoon that only ever releases Skitterers has to edit the script for every variant. The hatch delay, the scatter distance and the relative chance of each brood should be tunable per prefab, with defaults that keep today's behaviour exactly.

Right now `Update` adds `Time.deltaTime` to `SummonTimer` and hatches once the timer reaches the literal `10`. `SummonSpiders` rolls `UnityEngine.Random.Range(0,100)` and walks a chain of thresholds at 30, 60 and 90 to choose a type and a count. Each enemy it pulls from the pool is then placed at an offset drawn from `Random.Range( -2f, 2f )` on each axis. The only public tuning field on the class is `SummonTimer`, and that is runtime state that `Spawn` resets to zero, not configuration. Every number that shapes the cocoon's behaviour is a literal.

This is the class's own job, deciding when and what to hatch, so the fix belongs here. I will add public fields with initializers: a hatch time of 10, a scatter spread of 2, and one integer weight per brood type, set to 30, 30, 30 and 10. Unity serializes public fields, so each cocoon prefab can carry its own values. The QueenSpider path calls `Spawn` on a pooled Cacoon, and the prefab setup builds a Cacoon component with `Enemy<Cacoon>`. Probably both end up with the initializer defaults unless someone changes them in the inspector, which is exactly what keeps current behaviour.

For the brood choice I considered making the type names and counts into a serialized array of entries. That would be more general, but it would rewrite the selection and change how the pool keys are supplied, all for a feature nobody needs yet. Four named weights map one-to-one onto the existing branches. The counts (2, 2, 5, 1) stay as they are, and the if/else chain keeps its shape. The constants become cumulative sums of the weights, and the redundant lower-bound checks are dropped.

The roll becomes `Random.Range(0, totalWeight)`, where the total is the sum of the four weights after clamping each at zero with `Mathf.Max`. The thresholds become `spiderWeight`, then `spiderWeight + shooterWeight`, then the sum of the first three, and the final `else` stays BigSpider. With the defaults the total is 100. That is the same integer `Random.Range(0,100)` call as today, so for the same random state the same number comes out, and the cut points are still 30, 60 and 90. A roll of 45, for example, gives two SpiderShooters before and after. A roll of 95 gives one BigSpider in both.

Non-default weights show what the feature is for. With SpiderWeight 50 and the other three set to 0, the total is 50. The roll is 0 to 49, always below 50, so the cocoon always hatches two Spiders. The later branches cannot be reached, because the roll is strictly less than the total, and the total equals the last threshold plus the BigSpider weight. A zero BigSpider weight therefore never leaks through the `else`. Negative weights are clamped to zero so they cannot shift other ranges or make the total misleading.

The degenerate case is every weight at zero. `Random.Range(0, 0)` would just return 0, and the chain would fall through to BigSpider, which would quietly ignore the configuration. Instead `SummonSpiders` returns early and hatches nothing. `Update` still calls `Release` and clears `IsActive` afterwards, so the cocoon disappears as usual. That seems the honest reading of "no brood has any chance".

The hatch time is a straight swap of `10` for the field in the `>=` comparison. With a hatch time of 6, the frame where `SummonTimer` first reaches 6 or more triggers the hatch, where today it waits until 10. A hatch time of 0 or less hatches on the first `Update`, which is a sensible "instant" setting and needs no guard. The spread replaces both `-2f, 2f` pairs. I read it through `Mathf.Abs` once before the loop, so a negative value entered in the inspector behaves like its magnitude and the range stays symmetric around the cocoon. With the default of 2, offsets still fall between -2 and 2 on each axis.

Two comments go stale and must be fixed. The header says the cocoon hatches "after ten seconds". The comment above the selection spells out the 0–29 / 30–59 / 60–89 / 90–99 ranges, which now only hold for the default weights. I will reword both to name the fields and say what the defaults give. The comment in `Update` about not calling `base.Update` stays true.

A test should pin the default split: with the four defaults, rolls of 29, 30, 59, 60, 89 and 90 must map to Spider, SpiderShooter, SpiderShooter, Skitterer, Skitterer and BigSpider, as they do today. It should also cover a single non-zero weight producing only that type, the all-zero case producing no enemies while the cocoon still releases, and a custom hatch time firing on the first frame where the timer reaches it and not before.

@@ -1,13 +1,23 @@
 /*
  * A stationary enemy that hatches others. Spawn sets health from the wave number and starts the
- * Scale coroutine from quarter size. After ten seconds, Update spawns a random group of enemies
- * around it, calls Release and clears IsActive.
+ * Scale coroutine from quarter size. After HatchTime seconds (ten by default), Update spawns a
+ * weighted random group of enemies within SpawnSpread of it, calls Release and clears IsActive.
+ * The brood weights, hatch time and spread can be tuned per prefab.
  */
 using UnityEngine;
 
 public class Cacoon : Enemies
 {
     public float SummonTimer;
+    // Seconds before the cacoon hatches.
+    public float HatchTime = 10f;
+    // Hatched enemies land up to this far from the cacoon on each axis.
+    public float SpawnSpread = 2f;
+    // Relative chance of each brood. The defaults give the 30/30/30/10 split.
+    public int SpiderWeight = 30;
+    public int SpiderShooterWeight = 30;
+    public int SkittererWeight = 30;
+    public int BigSpiderWeight = 10;
     
     public override void Spawn(int wave)
     {
@@ -26,7 +36,7 @@
     {
         // This does not call base.Update, so only the summon timer runs each frame.
         SummonTimer += Time.deltaTime;
-        if (SummonTimer >= 10)
+        if (SummonTimer >= HatchTime)
         {
             SummonTimer = 0;
             SummonSpiders();
@@ -38,25 +48,37 @@
     private void SummonSpiders()
     {
         //weighted randomness per enemy type
-        var random = UnityEngine.Random.Range(0,100);
+        var spiderWeight = Mathf.Max(0, SpiderWeight);
+        var shooterWeight = Mathf.Max(0, SpiderShooterWeight);
+        var skittererWeight = Mathf.Max(0, SkittererWeight);
+        var bigSpiderWeight = Mathf.Max(0, BigSpiderWeight);
+        var totalWeight = spiderWeight + shooterWeight + skittererWeight + bigSpiderWeight;
+        if (totalWeight <= 0)
+        {
+            // Every brood has zero chance, so nothing hatches.
+            return;
+        }
+        var random = UnityEngine.Random.Range(0, totalWeight);
 
         float spawnX;
         float spawnY;
+        var spread = Mathf.Abs(SpawnSpread);
         var count = 0;
         string summonType = string.Empty;
-        // The integer Random.Range excludes 100. So 0–29 gives two Spiders, 30–59 two
+        // The integer Random.Range excludes totalWeight, so each brood gets a range as wide as
+        // its weight. With the default weights 0–29 gives two Spiders, 30–59 two
         // SpiderShooters, 60–89 five Skitterers and 90–99 one BigSpider.
-        if(random < 30) 
+        if(random < spiderWeight) 
         {
             summonType = "Spider";
             count = 2;
         }
-        else if(random >= 30 && random < 60)
+        else if(random < spiderWeight + shooterWeight)
         {
             summonType = "SpiderShooter";
             count = 2;
         }
-        else if(random >= 60 && random < 90)
+        else if(random < spiderWeight + shooterWeight + skittererWeight)
         {
             summonType = "Skitterer"; 
             count = 5;
@@ -74,8 +96,8 @@
             GameManager.Instance.EnemiesList.Add(enemy);
 
             //random position to spawn enemies        
-            spawnX = UnityEngine.Random.Range( -2f, 2f );
-            spawnY = UnityEngine.Random.Range( -2f, 2f );
+            spawnX = UnityEngine.Random.Range( -spread, spread );
+            spawnY = UnityEngine.Random.Range( -spread, spread );
             enemy.transform.position = new Vector3(spawnX + transform.position.x, spawnY + transform.position.y, 0);
         }
     }
